A hole is recorded only as two dimensions and a plating flag, and a corner-fit hole position only as a validity flag with coordinates. Neither can say whether the hole is round or slotted, which drill diameter it needs, or how much material is left between neighbouring holes, so each user has to work that out again. I want holes and positions to answer these questions, to lay out the four corner positions around a centre, and to report the tightest spacing in a set. Unset holes and invalid positions must never count. Existing use stays as it is.

HoleInfo today holds dbDX, dbDY and bPlate and hands them back through properties. Location does the same with a validity flag and two coordinates. Both start from an empty constructor, and the comment at the top of the source calls them plain holders. That is accurate, and it is also the gap: the numbers describe a physical hole at a physical place, but nothing next to them interprets them.

The first missing answer is the kind of hole. Two equal dimensions mean a round hole and two different ones mean a slot, yet that rule is written down nowhere. The drill for a slot is the smaller of the two sizes, because the cutter has to fit the narrow direction and then travel along the wide one. Anyone who takes DX as the diameter gets a correct result for round holes and a wrong one for a slot lying along X.

The second missing answer is spacing. Location carries the remark that it is a corner-fit hole coordinate, so several of them normally belong together. Elsewhere in the program a Location is created empty and held in a variable called l2, which suggests that sets of positions are probably assembled one object at a time. Each of those needs three assignments, and forgetting Valid leaves a position that looks complete but counts as invalid.

I want the interpretation to live on these two classes, not in a separate geometry helper. The rules need only the fields already here, and a helper elsewhere would leave the plain holders as easy to misread as before. HoleInfo gets IsDrillable, IsSlot, GetDrillDiameter and the slot travel along each axis. Location gets a constructor taking coordinates, an Offset and GetCorners. The clearance calculation belongs to HoleInfo, since the shape of the hole is the difficult part of it.

I make all of these methods and not read-only properties. A component's data may be walked property by property when it is saved or cloned; I have not checked how that is done, and a computed property could turn up in such output. Methods avoid the question. The parameterless constructors stay beside the new ones, so code that creates an empty object and fills it in keeps compiling and gets the same zeros and false flags.

Clearance could be approximated by treating each hole as a circle of its larger size, which is simple but too pessimistic across a slot's narrow side. Treating it as a rectangle is wrong at the rounded ends. A slot is really a circle swept along a straight line, so the exact distance between two holes is the distance between their centre lines minus both radii. As the dimensions are given along X and Y, every centre line is parallel to an axis, and that keeps the arithmetic short.

For two axis-parallel lines, the gap along X is the centre distance in X minus half of both X travels, and the same holds for Y. A negative gap means the lines overlap in that direction and becomes zero. The square root of the summed squares is then the distance between the lines. For a round hole both travels are zero, and the formula reduces to the usual centre distance minus the radii, so round holes need no separate branch.

A worked example shows the difference. Take a hole with DX 1.0 and DY 0.6, at four corners with a pitch of 4 in X and 3 in Y. Under the present lines I can read back 1.0, 0.6 and the coordinates, and nothing more. Under the new ones IsSlot is true, the drill diameter is 0.6, the X travel is 0.4 and the Y travel is 0. Neighbours in X are 4 minus 0.4 minus 0.6 apart, which is 3.0. Neighbours in Y are 3 minus 0.6 apart, which is 2.4, and that is the minimum reported. The circle approximation would have said 2.0 there.

A round case is easier to check by eye. With both dimensions at 0.5 and a pitch of 4 in both directions around a centre at 0, 0, GetCorners gives -2, -2 first, then 2, -2, then 2, 2 and finally -2, 2. Each neighbouring pair is 3.5 apart edge to edge, and the diagonals are further. The order runs counter-clockwise from the lower left as long as both pitches are positive and Y points up; I state it in the comment because callers may want to pair corners with pads.

Unset data needs a firm rule. A new HoleInfo has both sizes at zero and nothing rejects a negative value, so IsDrillable asks for both to be above zero. An undrillable hole reports a diameter and travel of 0. For clearance, returning 0 would look like two holes touching, which is a false alarm. I return positive infinity when either hole is undrillable or either position is invalid, so it never becomes the minimum. A set with fewer than two usable positions also gives infinity.

Overlap has to remain visible. If two holes intersect, the result is negative, and I do not clamp it to zero, because the sign separates touching from colliding. Two identical round holes of 0.5 at the same point give -0.5. A corner set with a pitch of zero in one direction puts pairs of corners on top of each other and shows up in the same way, which is the honest answer to that input.

Comparing two doubles for equality is fragile when the sizes come out of arithmetic. A dimension computed as 0.1 plus 0.2 is not exactly 0.3, and a strict comparison would call that hole a slot with a travel near zero. I allow a difference of 0.000001 before treating the hole as slotted. That is far below any real slot whether the values are millimetres or mils, and travel is derived from IsSlot so the answers cannot contradict one another.

Validity has to follow a position through derived positions. Giving coordinates in the constructor is a clear statement that the position exists, so it sets Valid to true. Offset copies the flag of the position it starts from, and GetCorners is built on Offset, so an invalid centre yields four invalid corners and not four phantom holes. Both return new objects and leave the original untouched, which matters because Location is mutable and may be shared.

Tests should pin the slot example in both orientations, since swapping DX and DY must swap the travels and turn the minimum for a 4 by 3 pitch into 2.0, from 3 minus 1.0. They should also cover the round set, a near-equal pair of sizes, a default hole, a set with one invalid corner, and coincident holes giving a negative value. One more should confirm that the empty constructors still produce zeros and an invalid position. The comments calling these classes plain holders and every new Location invalid also have to change, because neither would be true any longer.

@@ -1,9 +1,11 @@
 /*
  * Groups a component's header, outline dimensions, miscellaneous settings and pin list, each
  * created on first read, so a new Component can be used without filling them in. HoleInfo and
- * Location are separate plain holders: one for hole size and plating, the other for a validity
- * flag with X/Y coordinates.
+ * Location are separate from it: one holds hole size and plating and derives the drill geometry
+ * and clearances from them, the other holds a validity flag with X/Y coordinates and derives
+ * further positions such as the four corners.
  */
+using System;
 using System.ComponentModel;
 using Renrano.Type;
 
@@ -107,17 +109,38 @@
         }
     }
 
+    /// <summary>
+    /// ﾎｰﾙの寸法とめっき有無
+    /// </summary>
+    /// <remarks>
+    /// Equal DX and DY describe a round hole. Different values describe a slot with rounded ends
+    /// that runs along the axis of the larger value.
+    /// </remarks>
     public class HoleInfo
     {
+        // Sizes closer together than this count as equal, so rounding does not make a slot.
+        private const double RoundTolerance = 0.000001;
+
         private double dbDX; //(ﾎｰﾙの)寸法X
         private double dbDY; //(ﾎｰﾙの)寸法Y
         private bool bPlate; //(ﾎｰﾙの)めっき有
     
         /// <summary>
-        /// DX and DY start at 0 and Plate at false; nothing here enforces positive sizes.
+        /// DX and DY start at 0 and Plate at false; nothing here enforces positive sizes, but
+        /// IsDrillable tells whether they are.
         /// </summary>
         public HoleInfo()
         {
+        }
+
+        /// <summary>
+        /// 寸法とめっき有無を指定するコンストラクタ
+        /// </summary>
+        public HoleInfo(double dx, double dy, bool plate)
+        {
+            dbDX = dx;
+            dbDY = dy;
+            bPlate = plate;
         }
 
         /// <summary>
@@ -139,12 +162,87 @@
         }
 
         /// <summary>
+        /// True when both sizes are positive, so that there is a hole to drill at all.
+        /// </summary>
+        public bool IsDrillable()
+        {
+            return dbDX > 0 && dbDY > 0;
+        }
+
+        /// <summary>
+        /// True for a slot, false for a round hole or when there is no hole.
+        /// </summary>
+        public bool IsSlot()
+        {
+            return IsDrillable() && Math.Abs(dbDX - dbDY) > RoundTolerance;
+        }
+
+        /// <summary>
+        /// Drill diameter: the smaller size, or 0 when there is no hole.
+        /// </summary>
+        public double GetDrillDiameter()
+        {
+            return IsDrillable() ? Math.Min(dbDX, dbDY) : 0;
+        }
+
+        /// <summary>
+        /// Distance the drill centre travels along X; 0 unless the slot runs along X.
+        /// </summary>
+        public double GetSlotTravelX()
+        {
+            return IsSlot() ? Math.Max(0, dbDX - dbDY) : 0;
+        }
+
+        /// <summary>
+        /// Distance the drill centre travels along Y; 0 unless the slot runs along Y.
+        /// </summary>
+        public double GetSlotTravelY()
+        {
+            return IsSlot() ? Math.Max(0, dbDY - dbDX) : 0;
+        }
+
+        /// <summary>
         /// (ﾎｰﾙの)めっき有
         /// </summary>
         public bool Plate
         {
             get { return bPlate; }
             set { bPlate = value; }
+        }
+
+        /// <summary>
+        /// Edge to edge distance between this hole at position and another hole at otherPosition.
+        /// Negative when they overlap, positive infinity when either hole or position is unused.
+        /// </summary>
+        public double GetClearance(Location position, HoleInfo other, Location otherPosition)
+        {
+            if (!IsDrillable() || !other.IsDrillable()) return double.PositiveInfinity;
+            if (!position.Valid || !otherPosition.Valid) return double.PositiveInfinity;
+
+            // The drill paths are parallel to the axes, so the gaps in X and Y are independent.
+            double gapX = Math.Abs(position.X - otherPosition.X) - (GetSlotTravelX() + other.GetSlotTravelX()) / 2;
+            double gapY = Math.Abs(position.Y - otherPosition.Y) - (GetSlotTravelY() + other.GetSlotTravelY()) / 2;
+            gapX = Math.Max(0, gapX);
+            gapY = Math.Max(0, gapY);
+
+            return Math.Sqrt(gapX * gapX + gapY * gapY) - (GetDrillDiameter() + other.GetDrillDiameter()) / 2;
+        }
+
+        /// <summary>
+        /// Smallest clearance when this hole is drilled at every given position; positive infinity
+        /// when fewer than two positions are valid.
+        /// </summary>
+        public double GetMinClearance(Location[] positions)
+        {
+            double min = double.PositiveInfinity;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                for (int j = i + 1; j < positions.Length; j++)
+                {
+                    min = Math.Min(min, GetClearance(positions[i], this, positions[j]));
+                }
+            }
+            return min;
         }
 
 
@@ -154,7 +252,7 @@
     /// <summary>
     /// ｺｰﾅｰﾌｨｯﾄ穴座標
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>Positions derived from a Location are new objects and take over its Valid flag.</remarks>
     public class Location
     {
         private bool bValid; //有効
@@ -162,11 +260,21 @@
         private double dbY; //Y(座標)
      
         /// <summary>
-        /// Valid starts false, so a new Location counts as invalid until a caller sets it; X and Y
-        /// start at 0.
+        /// Valid starts false, so a Location created without coordinates counts as invalid until a
+        /// caller sets it; X and Y start at 0.
         /// </summary>
         public Location()
         {
+        }
+
+        /// <summary>
+        /// 座標を指定するコンストラクタ(有効な座標として作成)
+        /// </summary>
+        public Location(double x, double y)
+        {
+            bValid = true;
+            dbX = x;
+            dbY = y;
         }
 
         /// <summary>
@@ -195,5 +303,32 @@
             get { return dbY; }
             set { dbY = value; }
         }
+
+        /// <summary>
+        /// Position moved by the given distances.
+        /// </summary>
+        public Location Offset(double dx, double dy)
+        {
+            Location moved = new Location(dbX + dx, dbY + dy);
+            moved.Valid = bValid;
+            return moved;
+        }
+
+        /// <summary>
+        /// Four corner positions around this centre, pitchX and pitchY apart. For positive pitches
+        /// and Y pointing up: lower left, lower right, upper right, upper left.
+        /// </summary>
+        public Location[] GetCorners(double pitchX, double pitchY)
+        {
+            double halfX = pitchX / 2;
+            double halfY = pitchY / 2;
+            return new Location[]
+            {
+                Offset(-halfX, -halfY),
+                Offset(halfX, -halfY),
+                Offset(halfX, halfY),
+                Offset(-halfX, halfY)
+            };
+        }
     }
 }
